When the content menu shows the next button, nothing is reported if the icon sprite picked for the step type is not in the icon's atlas. The button simply appears with a blank icon. The only error message in ShowNext sits behind a check that can never fail, and it says nothing about which step type or which of the two grids was involved. A step type with no sprite of its own also falls back to the default sprite without a word.

Wanted:
- A sprite missing from the atlas falls back to the default next sprite when that one exists.
- Every miss, and every step type that falls back to the default, is reported with the step type, the sprite name and the grid's name.
- The button is still shown in every case, as it is today.

ShowNext maps the step type to one of the BUTTON_NEXT_TEXTURE constants. Every case and the default branch assign a non-empty name. The following check, !string.IsNullOrEmpty(filename), is therefore always true, and its else branch with "There was an error loading the Button Next Texture. Not showing the button" is dead. The code looks as if it guards against a bad sprite, but it never checks the one thing that can actually go wrong: whether nextSpriteIcon's atlas holds a sprite by that name.

When the atlas lacks the sprite, NGUI takes the spriteName and draws nothing. The button is activated, the grid repositions, and the user sees an empty next button. No message appears anywhere.

There are two such grids, portrait and landscape, and NGUIContentMenu calls them alike, for example gridPortrait.ShowNext(experienceStepType). Their icons are wired separately, with the name suffix in SceneUi. So a mismatch in one grid's atlas would leave the other grid looking fine, and a message that does not name the grid is of little help.

Take ShowNext(ExperienceStepType.Gallery) on a grid whose atlas has no "contentmenu-button-next-gallery" but does have "contentmenu-button-next-default":
- Today, spriteName becomes "contentmenu-button-next-gallery", the button is activated, the grid repositions, and nothing is logged.
- After the change, a LogError names the grid, the sprite "contentmenu-button-next-gallery" and the step type Gallery. spriteName becomes "contentmenu-button-next-default", and the button is shown with a visible icon.

The second case is a step type that none of the switch cases list.
- Today it silently gets "contentmenu-button-next-default".
- After the change it still gets that sprite, but a plain DebugHelper.Log line says the step type has no next sprite of its own and which sprite is used instead.

I use Log rather than LogError for this. The header comment presents the default branch as a deliberate fallback, so it is informational, not a fault.

I put the atlas check in a private helper, ResolveNextSprite, which takes the chosen name and the step type. It answers in four cases:
- The atlas holds the chosen sprite: return the name unchanged.
- The atlas lacks it, the name is not already the default, and the default exists: log an error and return the default.
- Neither sprite exists: log an error saying the icon will be blank, and return the original name.
- nextSpriteIcon has no atlas at all: nothing can be checked, so log an error and return the name unchanged.

The lookup uses the atlas's GetSprite, which returns null for an unknown name. That belongs to NGUI, the library this file already builds on. The filename != BUTTON_NEXT_TEXTURE_DEFAULT test avoids looking up the default twice and reporting a fallback to the very name that just failed.

One alternative the dead else branch suggests is to honour its wording and not show the button when the sprite is missing. I reject it. The button also advances the experience, so hiding it over a cosmetic problem would block the user. The button could also have been active from an earlier step and would then stay visible with a stale icon unless HideNext were also called. Atlas assignment for these icons also happens outside this class, probably in SceneUi's Widget helper. If the atlas were briefly unset, a hiding rule would make the button vanish entirely. Showing the button in every case keeps today's visible behaviour; only the icon choice and the diagnostics change.

Another option is to leave the IsNullOrEmpty check in place next to the new one. That would keep a branch no input can reach and a message that no longer describes anything. I remove it, and ShowNext then sets spriteName, activates buttonNext if needed and calls RepositionGrid unconditionally, as the true branch does today.

The messages need to say which grid they come from. I add DescribeGrid, which returns "Content menu grid '" plus the component's name, which is its GameObject's name. The portrait and landscape grids are separate objects, so their names should tell them apart. It is private and used only in these messages. All the messages are built with string.Format and go through the existing DebugHelper.Log and DebugHelper.LogError.

Callers see the same public surface. ShowNext keeps its signature and still always ends with the button active and the grid repositioned, and HideNext is untouched. The one visible difference is the sprite name assigned when the chosen sprite is missing but the default exists: it becomes the default instead of the missing name.

Two comments would become false. The ShowNext summary says only that unlisted values fall to the default. It will now also say that they are reported, that a sprite missing from the atlas is replaced by the default with an error, and that the button is always shown. The file header's sentence about the sprite being chosen from the step type gains a clause about the fallback and the report.

Edge cases:
- An atlas holding the chosen sprite produces no log at all, so the normal path stays quiet.
- A step type in the default branch whose default sprite is also missing produces two messages: the informational one from the switch and the error from the helper. Both are accurate.
- ShowNext is called on both grids, so a shared atlas problem produces one error per grid, each naming its own grid, which is what I want.

A test in a scene should pin down several things:
- With the gallery sprite removed from a test atlas, ShowNext(Gallery) leaves spriteName equal to the default name, buttonNext active, and exactly one error containing the grid's name and "Gallery".
- With both sprites removed, spriteName equals the gallery name and the button is still active.
- With an icon whose atlas is null, an error is logged, and setting the name and activating the button still happen.
- With a complete atlas, ShowNext logs nothing for every listed step type.

@@ -3,7 +3,9 @@
  * and calls both alike. Show and Hide methods change a button's active state only when it differs,
  * then lay out the grid again so the buttons that remain close up. Select and DeSelect change the
  * toggle visuals of the description and skin chooser buttons without changing whether they are
- * shown. The next button's sprite is chosen from the step type.
+ * shown. The next button's sprite is chosen from the step type; a step type without a sprite of
+ * its own, or a sprite missing from the icon's atlas, falls back to the default sprite and is
+ * reported with the name of the grid, while the button itself is still shown.
  */
 using FentaRen.Events;
 using FentaRen.Serialization.Content.Experiences.Steps;
@@ -185,8 +187,10 @@
 
     /// <summary>
     /// Obj3D, Bundle and CydaVel share the 3D sprite, and Url and WebLocal share the web sprite.
-    /// Any value not listed falls to the default sprite, so filename is never empty after the
-    /// switch.
+    /// Any value not listed falls to the default sprite and is logged, so filename is never empty
+    /// after the switch. If the atlas of nextSpriteIcon has no sprite of that name, the default
+    /// sprite is used instead and an error names the step type, the sprite and the grid. The
+    /// button is shown in every case.
     /// </summary>
     public void ShowNext(ExperienceStepType experienceStepType)
     {
@@ -213,24 +217,21 @@
                 filename = BUTTON_NEXT_TEXTURE_YOUTUBE;
                 break;
             default:
+                DebugHelper.Log(string.Format("{0}: step type {1} has no next button sprite of its own, using {2}",
+                    DescribeGrid(), experienceStepType, BUTTON_NEXT_TEXTURE_DEFAULT));
                 filename = BUTTON_NEXT_TEXTURE_DEFAULT;
                 break;
         }
 
-        if (!string.IsNullOrEmpty(filename))
-        {
-            nextSpriteIcon.spriteName = filename;
-            if (!buttonNext.activeSelf)
-            {
-                buttonNext.SetActive(true);
-            }
-
-            RepositionGrid();
-        }
-        else
-        {
-            DebugHelper.LogError("There was an error loading the Button Next Texture. Not showing the button");
-        }
+        filename = ResolveNextSprite(filename, experienceStepType);
+
+        nextSpriteIcon.spriteName = filename;
+        if (!buttonNext.activeSelf)
+        {
+            buttonNext.SetActive(true);
+        }
+
+        RepositionGrid();
     }
 
     public void HideNext()
@@ -246,6 +247,38 @@
     #endregion
 
     #region OTHERS
+
+    /// <summary>
+    /// Returns filename when the atlas of nextSpriteIcon holds it, otherwise the default sprite
+    /// when the atlas holds that one. Every miss is reported with the step type and the grid, so a
+    /// blank or wrong icon on the next button can be traced to the atlas. When no atlas is
+    /// assigned nothing can be checked, and filename is returned unchanged after an error.
+    /// </summary>
+    private string ResolveNextSprite(string filename, ExperienceStepType experienceStepType)
+    {
+        if (nextSpriteIcon.atlas == null)
+        {
+            DebugHelper.LogError(string.Format("{0}: the next button icon has no atlas, sprite {1} for step type {2} cannot be shown",
+                DescribeGrid(), filename, experienceStepType));
+            return filename;
+        }
+
+        if (nextSpriteIcon.atlas.GetSprite(filename) != null)
+        {
+            return filename;
+        }
+
+        if (filename != BUTTON_NEXT_TEXTURE_DEFAULT && nextSpriteIcon.atlas.GetSprite(BUTTON_NEXT_TEXTURE_DEFAULT) != null)
+        {
+            DebugHelper.LogError(string.Format("{0}: sprite {1} for step type {2} is missing from the atlas, using {3} instead",
+                DescribeGrid(), filename, experienceStepType, BUTTON_NEXT_TEXTURE_DEFAULT));
+            return BUTTON_NEXT_TEXTURE_DEFAULT;
+        }
+
+        DebugHelper.LogError(string.Format("{0}: neither sprite {1} for step type {2} nor {3} is in the atlas, the next button icon will be blank",
+            DescribeGrid(), filename, experienceStepType, BUTTON_NEXT_TEXTURE_DEFAULT));
+        return filename;
+    }
 
     /// <summary>
     /// Every show and hide path ends here, so the grid positions its children again after each
@@ -256,5 +289,14 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Names this grid in messages; NGUIContentMenu holds a portrait and a landscape grid, so a
+    /// message must say which of the two it comes from.
+    /// </summary>
+    private string DescribeGrid()
+    {
+        return "Content menu grid '" + name + "'";
+    }
+
     #endregion
 }
